The tavern tests only cover the happy paths: a player with exactly enough money buys a card, and a player with a charge rerolls one. Nothing pins down what happens when the player is one coin short, or when they press a card's reroll without a charge. These are the two refusals the tavern is most likely to get wrong without anyone noticing, because a broken one would silently hand out perks or rerolls for free. Cover both cases, and make the card price a single named value that all the money checks share.

The file has two facts today. The first sets the player's HuangBi to 10, opens the tavern once with no group and once with group 0 confirmed, clicks the Buy button of the first card, and asserts that the perk is owned and the money is 0. The second confirms group 0, opens the tavern, raises the unsatisfactory charge through ItemShopTests.RaiseUnsatisfactory, rerolls a card once, and then shows that a second reroll click keeps the drawn perk. The class summary describes both of those paths and nothing else.

That leaves two refusal paths untested. The purchase test only shows that a purchase goes through when the balance matches the price, because 10 in and 0 out means the card costs 10. It never shows that the tavern refuses a purchase the player cannot pay for. A shop that forgot its price check would still pass the present test. The reroll test only clicks reroll after the charge has been raised. Its second click happens after the charge is used up, but by then the card has already been rerolled once. So it never shows that a freshly dealt card with no charge ignores the reroll button.

I am adding two facts rather than stretching the existing ones, because each existing test ends with exact assertions on state, such as money at 0 and the drawn perk unchanged. Adding refusal steps to them would make their preconditions murky. A separate fact per refusal keeps each one self-contained: its own GameRun, its own lobby, its own tavern placed the way a tavern node places it, pawn first and then panel.

The price appears as the bare literal 10 in the first test, and the new test needs "one less than the price". I am lifting it into a private const PerkPrice = 10 on the class. The purchase test then sets the balance to PerkPrice, and the refusal test sets it to PerkPrice - 1. The purchase test's assertions stay exactly as they are, including the check that the balance ends at 0. So the first test sets 10 and expects 0 just as before, and the new one sets 9 and expects 9 after the click.

The unaffordable fact confirms group 0 before walking up. The panel then deals cards straight away, as the reroll test already relies on. The fact takes the first PerkCard and clicks "Buy_" plus its PerkKey with the same 60-frame wait. It asserts that PerkSystem.Instance.HasPerk is false for that perk and that GetMoneyAmount still returns PerkPrice - 1. Nothing may be taken, even partially. It also checks that run.Errors is empty, so a refusal that throws does not count as a pass. I deliberately make no claim about whether the card stays on display, because nothing in these tests defines that.

The no-charge reroll fact mirrors the opening of the existing reroll test but never calls RaiseUnsatisfactory. It asserts that RerollShown is false, then clicks "Reroll_" plus the dealt PerkKey with the 90-frame wait. It asserts that card.Perk is the same object as before and that the button is still hidden. The existing test already clicks a hidden reroll button and expects no errors, so clicking while hidden is a legitimate input here and not something the harness rejects. Same-object identity (Assert.Same) is the right check, as in the existing test, because a reroll that drew the same key from a fresh instance would still count as a reroll.

Both new facts place the tavern pawn at (2, 0, 0) and walk right for 24 frames, as the others do. That way the panel is really opened by the player's approach, not forced. I considered folding this setup into a helper, but the run object is only ever held through var, so I keep the setup inline like the existing facts do.

Finally, the class summary has to say that a card the player cannot afford gives nothing and costs nothing, and that without a charge the reroll leaves the card's perk alone. Otherwise it describes less than the class now checks. No existing check is loosened. The purchase test still expects 0 coins and the owned perk, and the reroll test is untouched.

@@ -10,15 +10,18 @@
     /// The tavern, placed in the lobby the way a tavern node places it (pawn, then panel): walking up
     /// opens its panel, empty while no hero group is confirmed; once a tavern node's group is confirmed
     /// it offers one perk of each hero, and a paid card gives its perk; with a charge a card's reroll
-    /// draws another perk of its hero, once.
+    /// draws another perk of its hero, once. A card the player cannot afford gives nothing and takes
+    /// nothing, and without a charge the reroll leaves the card's perk alone.
     /// </summary>
     public class TavernTests
     {
+        private const int PerkPrice = 10;
+
         [Fact]
         public void TheTavernOffersOnePerkPerConfirmedHeroAndAPaidCardGivesIt()
         {
             using var run = new GameRun().ToLobby();
-            MoneySystem.Instance.SetMoneyAmount(StaticDataPkMoney.HuangBi, 10);
+            MoneySystem.Instance.SetMoneyAmount(StaticDataPkMoney.HuangBi, PerkPrice);
             var tavern = FriendManager.Instance.GetFriend(FriendType.TavernMan);
             tavern.TurnOnFriendPawn(new Vector3(2, 0, 0), Quaternion.identity, false, false);
             tavern.TurnOnFriendPanel();
@@ -37,6 +40,24 @@
             run.Input("click Buy_" + perk.PerkKey, "wait 60");
             Assert.True(PerkSystem.Instance.HasPerk(perk));
             Assert.Equal(0, MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HuangBi));
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
+        }
+
+        [Fact]
+        public void ACardThePlayerCannotAffordGivesNothingAndTakesNothing()
+        {
+            using var run = new GameRun().ToLobby();
+            MoneySystem.Instance.SetMoneyAmount(StaticDataPkMoney.HuangBi, PerkPrice - 1);
+            TavernSystem.Instance.ConfirmHeroGroup(0);
+            var tavern = FriendManager.Instance.GetFriend(FriendType.TavernMan);
+            tavern.TurnOnFriendPawn(new Vector3(2, 0, 0), Quaternion.identity, false, false);
+            tavern.TurnOnFriendPanel();
+            run.Input("hold D 24", "wait 60");
+            var perk = Object.FindObjectsOfType<PerkCard>()[0].Perk;
+
+            run.Input("click Buy_" + perk.PerkKey, "wait 60");
+            Assert.False(PerkSystem.Instance.HasPerk(perk));
+            Assert.Equal(PerkPrice - 1, MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.HuangBi));
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
 
@@ -64,5 +85,24 @@
             Assert.Same(drawn, card.Perk);
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
         }
+
+        [Fact]
+        public void ARerollWithoutAChargeKeepsTheDealtPerk()
+        {
+            using var run = new GameRun().ToLobby();
+            TavernSystem.Instance.ConfirmHeroGroup(0);
+            var tavern = FriendManager.Instance.GetFriend(FriendType.TavernMan);
+            tavern.TurnOnFriendPawn(new Vector3(2, 0, 0), Quaternion.identity, false, false);
+            tavern.TurnOnFriendPanel();
+            run.Input("hold D 24", "wait 60");
+            var card = Object.FindObjectsOfType<PerkCard>()[0];
+            var dealt = card.Perk;
+            Assert.False(ItemShopTests.RerollShown(card));
+
+            run.Input("click Reroll_" + dealt.PerkKey, "wait 90");
+            Assert.Same(dealt, card.Perk);
+            Assert.False(ItemShopTests.RerollShown(card));
+            Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(5)));
+        }
     }
 }
